The code that writes the emphasis mark for a run spells out the same translation twice: once for an emphasis attribute on the run itself, and once for one found in the inherited text properties. A comment asks maintainers to keep both copies in step, so a new or corrected emphasis value can easily reach one path and miss the other. We want the translation from emphasis value to w:em, and the element around it, to be stated in one place that both paths share. The converted document must stay exactly as it is today.

Emphasis reaches the output by two routes. If current carries the attribute looked up with names 423 and 8, its value decides the w:val of a w:em element. Otherwise an entry of textProp that carries the same attribute does. Each route has its own complete block: open w:em, declare six prefixes, open w:val, pick one of five words, write it, then close the attribute and the element.

The two blocks agree today. "accent above" becomes comma, "dot above" becomes dot, "circle above" becomes circle, "dot below" becomes underDot, and anything else becomes none. What holds them together is only a comment on the second chain, which says that it repeats the mapping used for current and must be kept in step. A rule that lives in a comment is easy to miss. If it is missed, the same emphasis value gives a different mark depending on whether it sits on the run or is inherited.

The chains are also longer than the job needs, because of how they read the value. Every comparison syncs a fresh navigator to the element, moves it to the attribute again and compares its Value with one literal. Four navigators serve the first chain and another four serve the second, so eight local variables exist only to read a value that has already been located.

The value is already at hand at both points. On the first route the code is inside the branch where emphasisNav.MoveToAttribute has returned true, and a successful move leaves the navigator on the attribute; the comment at the top of the method says exactly that. On the second route the entry is skipped with continue unless emphasisSearchNav.MoveToAttribute succeeds, so below that check emphasisSearchNav stands on the attribute too. Reading Value from either one gives the string that the chains fetch again and again.

So I put the whole element into one private method, WriteEmphasisMarkElement, which takes the output writer and the attribute's text. Each route becomes a single call, passing emphasisNav.Value or emphasisSearchNav.Value. Inside, a switch on the text selects the word, and the element is then written with the same prefix declarations in the same order.

A smaller step would be a method that only returns the word and leaves both callers to write the element. I decide against it because the opening, the six declarations and the closing are duplicated as faithfully as the mapping is, and they would still have to be maintained twice. Passing the navigator rather than the string is the other possibility, but then the method would have to know the attribute's name numbers or rely on an unstated position. A plain string says clearly what it depends on.

I could go wider and gather the six prefix declarations for every element that this class writes. That is probably worthwhile some day, but it is a separate concern and touches elements that have nothing to do with emphasis. The hazard here is the mapping that must agree with itself, so I limit the work to w:em.

Take a run whose own attribute says "dot below". Under the present lines accentNav, dotAboveNav and circleNav each reach the attribute and fail their comparison, then dotBelowNav matches and emphasis is set to underDot. Under the new lines emphasisNav.Value is "dot below", the switch goes to that case, and underDot is written. The element, its declarations and its w:val come out the same.

Now take a run without the attribute and an inherited entry that says "Dot above", with a capital letter. Today all four comparisons on that entry fail, so propEmphasis ends as none and the element is still written. A switch on a string compares ordinally, just as string.Equals with two strings does, so the new lines also fall to the default and write none. Differences of case or spacing still count as unrecognised on both routes.

An empty attribute value deserves a look, since it is present but says nothing. The present chains compare "" with four literals, match none of them and write none. The switch does the same through its default label. A missing attribute never gets this far on either route, because both calls stand behind a successful MoveToAttribute, so the new method does not need to express absence.

One detail of timing shifts without any effect on the document. At present w:val is opened first and the word is worked out while the attribute is open. In the new method the word is settled before the element is opened. Working it out writes nothing to output, so the sequence of writer calls stays the same: start element, six declarations, start attribute, one string, end attribute, end element. The break after an inherited entry's element also stays where it is, so later entries are still not read after the first match.

Some comments have to follow the code. The note at the top of the method explains why each test has its own navigator, and it should now say that a successful emphasis test also supplies the value. In WriteRunLanguage a comment justifies separate navigators for tests and for values by pointing to the method above, which would no longer be accurate, so it should speak for that method alone. The file header says paraStylName passes through both methods, and with a third method present it is clearer to name the two it means.

Nothing changes for callers. WriteVertAlignAndEmphasis is called elsewhere in the class with runtime, current, textProp and paraStylName, and its signature stays as it is. The launcher and the tests refer to the converter only by its type. The new method is private and static like its neighbours; because the class is partial, I still have to check that no other part already declares a method with the same name and parameters, though a clash is unlikely.

A test should go through a full conversion, as the present tests do, and look at w:em in the result. The useful cases are the four recognised values and one unrecognised value, each placed once on the run's own properties and once where it is inherited, with the same w:val expected in both positions. Another case with two inherited entries, the first unrecognised and the second "dot above", should pin down that exactly one w:em appears and that its value is none. Together these hold the shared mapping and the first-match rule in place.

@@ -5,7 +5,8 @@
  * the textProp list only when current lacks the attribute. WriteRunLanguage then works only from
  * current and from MetaLanguages. Nothing is returned: every result goes straight to
  * runtime.Output, so the order of the calls is the order of the elements in the output.
- * paraStylName passes through both methods unread and only reaches WriteCombinedCharacters.
+ * paraStylName passes through WriteVertAlignAndEmphasis and WriteRunLanguage unread and only
+ * reaches WriteCombinedCharacters. WriteEmphasisMarkElement holds the one mapping to w:em values.
  */
 #pragma warning disable 1591
 
@@ -29,7 +30,8 @@
     private static void WriteVertAlignAndEmphasis(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, IList<System.Xml.XPath.XPathNavigator> textProp, IList<System.Xml.XPath.XPathItem> paraStylName) {
         // Each test gets its own navigator, synced to current or to a textProp entry, because a
         // successful MoveToAttribute leaves a navigator on the attribute rather than on the
-        // element. That way no test depends on where an earlier test left its navigator.
+        // element. That way no test depends on where an earlier test left its navigator. When an
+        // emphasis test succeeds, the value is read from that same navigator.
         System.Xml.XPath.XPathNavigator positionNav = null;
         System.Xml.XPath.XPathNavigator positionRecheckNav = null;
         System.Xml.XPath.XPathNavigator positionSearchNav = null;
@@ -41,14 +43,6 @@
         System.Xml.XPath.XPathNavigator emphasisNav = null;
         System.Xml.XPath.XPathNavigator emphasisRecheckNav = null;
         System.Xml.XPath.XPathNavigator emphasisSearchNav = null;
-        System.Xml.XPath.XPathNavigator propAccentNav = null;
-        System.Xml.XPath.XPathNavigator propDotAboveNav = null;
-        System.Xml.XPath.XPathNavigator propCircleNav = null;
-        System.Xml.XPath.XPathNavigator propDotBelowNav = null;
-        System.Xml.XPath.XPathNavigator accentNav = null;
-        System.Xml.XPath.XPathNavigator dotAboveNav = null;
-        System.Xml.XPath.XPathNavigator circleNav = null;
-        System.Xml.XPath.XPathNavigator dotBelowNav = null;
         // All elements and attributes go to this one writer. Each element is closed with
         // WriteEndElement before the next one starts, so the run properties come out as siblings.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -175,49 +169,7 @@
         // Whether the attribute is present decides whether w:em is written at all; its value only
         // chooses w:val. An unrecognised value still writes w:em, with val "none".
         if (emphasisNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8))) {
-            output.WriteStartElement("w", "em", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-            output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            // w:val is opened before its value is worked out, so every path through the chain
-            // below must assign emphasis before it is written.
-            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            string emphasis;
-            accentNav = SyncToNavigator(accentNav, current);
-            // Values are matched exactly and in this order: accent above to comma, dot above to
-            // dot, circle above to circle, and dot below to underDot. A value such as "dot" on its
-            // own, or one with different spacing or case, matches none of them.
-            if (accentNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8)) && string.Equals(accentNav.Value, "accent above")) {
-                emphasis = "comma";
-            }
-            else {
-                dotAboveNav = SyncToNavigator(dotAboveNav, current);
-                if (dotAboveNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8)) && string.Equals(dotAboveNav.Value, "dot above")) {
-                    emphasis = "dot";
-                }
-                else {
-                    circleNav = SyncToNavigator(circleNav, current);
-                    if (circleNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8)) && string.Equals(circleNav.Value, "circle above")) {
-                        emphasis = "circle";
-                    }
-                    else {
-                        dotBelowNav = SyncToNavigator(dotBelowNav, current);
-                        if (dotBelowNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8)) && string.Equals(dotBelowNav.Value, "dot below")) {
-                            emphasis = "underDot";
-                        }
-                        else {
-                            emphasis = "none";
-                        }
-                    }
-                }
-            }
-            // One of the five values is always written here, so w:val is never empty on this path.
-            output.WriteStringUnchecked(emphasis);
-            output.WriteEndAttributeUnchecked();
-            output.WriteEndElement();
+            WriteEmphasisMarkElement(output, emphasisNav.Value);
         }
         else {
             emphasisRecheckNav = SyncToNavigator(emphasisRecheckNav, current);
@@ -243,48 +195,9 @@
                         if (!emphasisSearchNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8))) {
                             continue;
                         }
-                        // The element and its w:val are opened only after the entry is known to
-                        // carry the attribute, so entries that are skipped leave no partial
-                        // output.
-                        output.WriteStartElement("w", "em", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-                        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-                        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-                        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-                        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        string propEmphasis;
-                        // This chain repeats the mapping used for current, value for value; keep
-                        // the two chains in step when one of them changes.
-                        propAccentNav = SyncToNavigator(propAccentNav, prop);
-                        if (propAccentNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8)) && string.Equals(propAccentNav.Value, "accent above")) {
-                            propEmphasis = "comma";
-                        }
-                        else {
-                            propDotAboveNav = SyncToNavigator(propDotAboveNav, prop);
-                            if (propDotAboveNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8)) && string.Equals(propDotAboveNav.Value, "dot above")) {
-                                propEmphasis = "dot";
-                            }
-                            else {
-                                propCircleNav = SyncToNavigator(propCircleNav, prop);
-                                if (propCircleNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8)) && string.Equals(propCircleNav.Value, "circle above")) {
-                                    propEmphasis = "circle";
-                                }
-                                else {
-                                    propDotBelowNav = SyncToNavigator(propDotBelowNav, prop);
-                                    if (propDotBelowNav.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(8)) && string.Equals(propDotBelowNav.Value, "dot below")) {
-                                        propEmphasis = "underDot";
-                                    }
-                                    else {
-                                        propEmphasis = "none";
-                                    }
-                                }
-                            }
-                        }
-                        output.WriteStringUnchecked(propEmphasis);
-                        output.WriteEndAttributeUnchecked();
-                        output.WriteEndElement();
+                        // The element is written only after the entry is known to carry the
+                        // attribute, so entries that are skipped leave no partial output.
+                        WriteEmphasisMarkElement(output, emphasisSearchNav.Value);
                         // Entries after the first match are never read, even ones with a
                         // recognised value. For example, entries with "bogus" and then "dot above"
                         // give w:val none.
@@ -296,6 +209,44 @@
         // Called on every path, so w:lang and everything WriteCombinedCharacters writes always
         // come after the elements above.
         WriteRunLanguage(runtime, current, paraStylName, textProp);
+    }
+    
+    /// <summary>
+    /// Writes one w:em element for an emphasis attribute that is present. value is the text of that
+    /// attribute and only chooses w:val: an unrecognised value still writes w:em, with val "none".
+    /// </summary>
+    private static void WriteEmphasisMarkElement(System.Xml.Xsl.Runtime.XmlQueryOutput output, string value) {
+        string emphasis;
+        // Values are matched exactly. A value such as "dot" on its own, or one with different
+        // spacing or case, matches none of them.
+        switch (value) {
+            case "accent above":
+                emphasis = "comma";
+                break;
+            case "dot above":
+                emphasis = "dot";
+                break;
+            case "circle above":
+                emphasis = "circle";
+                break;
+            case "dot below":
+                emphasis = "underDot";
+                break;
+            default:
+                emphasis = "none";
+                break;
+        }
+        output.WriteStartElement("w", "em", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
+        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
+        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
+        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteStringUnchecked(emphasis);
+        output.WriteEndAttributeUnchecked();
+        output.WriteEndElement();
     }
     
     /// <summary>
@@ -304,7 +255,7 @@
     /// pair is read from a different pair of attribute names.
     /// </summary>
     private static void WriteRunLanguage(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, IList<System.Xml.XPath.XPathItem> paraStylName, IList<System.Xml.XPath.XPathNavigator> textProp) {
-        // As in the method above, each presence test and each value read gets its own navigator
+        // In this method each presence test and each value read gets its own navigator
         // synced to current.
         System.Xml.XPath.XPathNavigator languageCheckNav = null;
         System.Xml.XPath.XPathNavigator countryCheckNav = null;
